The Type property of DimensionRule can hand back a value that is none of the Types members when the library reports a number we do not know, and nothing tells the caller. Assigning such a number is not checked either. Both cases should fail with a clear exception that includes the number, so that a tool dimension is never computed from a meaningless rule. The three named types must keep working.

The Type getter lets JA_DIMENSION_RULE_get_type write directly into a Types variable and checks only the return code. A C# enum accepts any value of its underlying int, so a number without a matching member passes through when the return code is 0. The comment in the getter even says so. The setter has the same gap in the other direction: it copies value into newType without checking that it is a member of Types.

This matters because the type decides how the rule is to be read: as a plain value, by tool diameter or by flute length. HoleMachiningBuilder exposes its PredefinedDepth as a DimensionRule, so hole-depth code is a likely reader of this property. A caller that switches over the three members would probably fall through, or take its default branch, and go on with a wrong depth. The failure belongs at the property, where the bad number is still known.

I want one check that both accessors share, placed right after the enum so that whoever adds a member sees it. Enum.IsDefined would also work and would pick up new members by itself, but it boxes the value and uses reflection on every access. A switch over three members is cheap and explicit, at the price of one more case for each new member. A range comparison from 0 to 2 would be shorter, but it would hide the link to the member names. In the getter, NXException.Create does not fit, because it takes a library return code and here that code is 0. I therefore use InvalidOperationException there and ArgumentOutOfRangeException in the setter, where the caller supplied the bad value.

Order matters in both accessors. The getter must look at the return code first, so a failed call still raises NXException and the content of currentType is not judged. The setter should check before JAM.StartCall, so a bad argument starts no library call at all. If the library reports 3 with return code 0, the getter gives (Types)3 today; with the check it throws InvalidOperationException with 3 in the message. If it reports 1, the caller gets Types.ToolDiameter before and after. Assigning (Types)7 currently proceeds to JAM.StartCall with no complaint, and with the check it throws ArgumentOutOfRangeException first.

Callers can notice this in two ways. Code that read an unnamed number and carried on now gets an exception, and code that relied on the library to refuse a bad assignment has to expect ArgumentOutOfRangeException instead of a possible NXException. Tests should pin down that all three members can be set and read back, that (Types)7 and (Types)(-1) are refused on assignment, and that the stored type is unchanged after such a refusal. The getter's new branch needs a library stub that reports an unknown number with return code 0.

@@ -81,17 +81,25 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 Types currentType;
-                // A native int other than 0, 1 or 2 is returned as an unnamed Types value instead
-                // of an error.
+                // The marshaller accepts any native int here, so the result is checked below.
                 int rc = JA_DIMENSION_RULE_get_type(JAM.Lookup(this.Tag), out currentType);
                 if (rc != 0)
                 {
                     throw NXException.Create(rc);
                 }
+                if (!IsKnownType(currentType))
+                {
+                    throw new InvalidOperationException("The library returned an unknown dimension rule type: " + (int) currentType);
+                }
                 return currentType;
             }
             set
             {
+                // Refuse a bad argument before any library call is started.
+                if (!IsKnownType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", (int) value, "Unknown dimension rule type.");
+                }
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
                 Types newType = value;
@@ -144,5 +152,22 @@
             ToolDiameter = 1,
             FluteLength = 2
         }
+
+        /// <summary>
+        /// Tells whether a number that crosses the native boundary is a named member of Types. A
+        /// member added to Types needs a case here as well.
+        /// </summary>
+        private static bool IsKnownType(Types type)
+        {
+            switch (type)
+            {
+                case Types.Value:
+                case Types.ToolDiameter:
+                case Types.FluteLength:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
